A following object always lands exactly on its anchor. To make it sit a little above or in front of the character model, the anchors themselves have to be moved. Allow a per-object inspector offset, either world-aligned or turning with the anchor, leaving existing objects where they are.

While AußenInventarAktiv is true and FollowObjekt is set, Update rebuilds the anchor's x, y and z into a new Vector3 and assigns it to transform.position. That leaves no room for adjustment: anything set on this object's own position is overwritten on the next frame. The header says the anchor is one of several character-model anchors, so shifting a single follower means moving every anchor it may use, and that probably also disturbs anything else placed on them.

I add the distance on the follower, as a public Vector3 next to the other inspector settings. A second switch decides how it is read, because both readings are useful: a fixed lift above the model should stay aligned with the world, while a distance in front of the model has to turn with it. For the turning case I multiply the anchor's rotation by the offset instead of using TransformPoint, since TransformPoint would also apply the anchor's scale and models of different size would change the distance. Parenting to the anchor would bring in rotation and scale as well, which the comment in Update rules out.

Take an anchor at (1, 2, 3), turned 90 degrees about Y. Today the object ends up at (1, 2, 3) whatever is wanted. With an offset of (0, 0, 0.5) it goes to (1, 2, 3.5) when the switch is off, and to about (1.5, 2, 3) when it is on. With the default zero offset both settings give (1, 2, 3), so objects already placed in scenes keep their position.

The offset is read every frame, so changing it in the inspector during play takes effect at once, and it has no effect while following is off. SteuerungInventar and ObjektFunktion only read AußenInventarAktiv, whose meaning does not change. The header and the comment in Update speak of a plain position copy, so both need rewording. A test should pin down the zero default, both readings on a rotated anchor, a scaled anchor that leaves the distance alone, and the follower's own rotation staying untouched.

@@ -1,5 +1,6 @@
 /*
  * Makes this object copy the world position of one of several character-model anchors every frame,
+ * shifted by an optional offset,
  * and can place its second child as a name plate using offsets read from that anchor. At Start it
  * adds itself to the player's movementplayer.InventarAußenFollowObjekte list. WechselFollowObj,
  * called with a model index, picks the anchor and, when SpielerInventarUndKamera is set, reloads
@@ -33,6 +34,18 @@
     public bool AußenInventarAktiv;
 
     /// <summary>
+    /// Offset in world units added to the anchor's position every frame. Zero places this object
+    /// exactly on the anchor.
+    /// </summary>
+    public Vector3 FollowVersatz;
+
+    /// <summary>
+    /// When true, FollowVersatz turns with the anchor's rotation; when false, it is applied along
+    /// the world axes. The anchor's scale never changes the distance.
+    /// </summary>
+    public bool VersatzMitAnkerDrehen;
+
+    /// <summary>
     /// Indexes 0–7: W, W_2, W_3 and W_4 map to 0–3, and M, M_2, M_3 and M_4 map to 4–7, so this
     /// declaration order is not the index order.
     /// </summary>
@@ -173,9 +186,14 @@
             
             if(FollowObjekt != null)
             {
-                // Only the world position is copied each frame; this object's rotation and scale
-                // are left untouched.
-                transform.position = new Vector3(FollowObjekt.transform.position.x, FollowObjekt.transform.position.y, FollowObjekt.transform.position.z);
+                // Only the world position is set each frame, from the anchor plus the offset; this
+                // object's rotation and scale are left untouched.
+                Vector3 versatz = FollowVersatz;
+                if (VersatzMitAnkerDrehen == true)
+                {
+                    versatz = FollowObjekt.transform.rotation * versatz;
+                }
+                transform.position = FollowObjekt.transform.position + versatz;
             }
             else
             {
